The aging detail report returns its open debit lines and a single open total. When a tax number brings several customer cards together, nobody can see what each card owes, how much of it is past due or what its valor comes to without adding lines up by hand. The card's balance is read but never reported, and foreign currency amounts are not summed at all. The report should also give subtotals per customer, with the balance, and per currency, plus overall overdue and valor totals. Subtotals must agree with the printed lines, and today's fields must keep their values.

The report flattens every line of every card into one list and keeps one running number, totalOpen. For a single customer that is nearly enough. For a set of cards sharing a tax number it is thin: the reader gets one grand figure and a long list in which the card's code and name repeat on each line. Who owes what, and how late, has to be worked out again by whoever consumes the result.

Two pieces of that answer already exist inside the loop and are thrown away. The card's balance is handed to CustomerAgingDetailRules.Calculate and then forgotten, so it never reaches the result. The late days are computed for each movement, used once to work out the valor, and dropped, although they are exactly what separates overdue money from money that is merely open.

I want the summing done here and not in a consumer. The menu report service and the aging analysis service both go through Read, so one computation serves both. A consumer could group the items by customer id, but it would still lack the balance, and it would have to rediscover the rule that lateness runs from the due date, or else from the movement date.

I also consider asking the database for grouped sums, and reject it. Calculate receives the Automatic choice and the balance, and Automatic is documented as closing open debit beyond the balance, so the open amounts on the lines can probably be smaller than those stored on the movements. A SUM over the table would then disagree with the printed rows. Summing the lines that Calculate returns makes every subtotal match its lines by construction.

A small private accumulator carries the line count, open amount, overdue amount, open foreign amount, valor and the largest number of late days. One instance belongs to the current card, one to each currency and one to the whole report, and each line is fed to all three. That keeps the definition of overdue in one place. The overall instance replaces the totalOpen variable but adds the same open amounts in the same sequence, so the value returned as totalOpen does not change.

Take a rate of 3 and one card with two lines that Calculate passes through as they are. The first is 1000 open in TRY with no foreign amount, 15 days late, giving a valor of 15. The second is a USD debit of 1000 with 400 open and a foreign amount of 500, not yet due, so its open foreign part is 200 and its valor is 0. The present code returns the two items and a totalOpen of 1400. The new code returns those as well, plus a customer row with 2 lines, 1400 open, 1000 overdue, 15 as the largest lateness and 15 valor. The currency rows show TRY with 1000 open and USD with 400 open and 200 in foreign money.

The valor subtotal adds the rounded line values and is not recalculated from the summed open amount. Two lines of 105 open, each one day late at a rate of 3, come to 0.105 each, and Math.Round takes that to 0.10. Their subtotal is 0.20, while a calculation on 210 would say 0.21. A reader checking the column by hand expects 0.20, so that is what the report should say.

A few cases need a deliberate choice. A card without open lines still gets a customer row, with zeros and its balance, because a group member that owes nothing or is in credit is useful information and is absent from the items today. A line due today has 0 late days and does not count as overdue. Foreign amounts are reported only per currency, since adding dollars to euros for a card or for the whole report would produce a meaningless figure. The balance is not narrowed by the project or salesperson filter, so it may legitimately differ from the open subtotal, and a comment should say so.

To get at the late days I carry them beside the project name in the movement list, where they are already at hand. The lookup by movement id then yields both values at once. I keep the First lookup as it stands and do not build a dictionary: the query joins two other tables, and if a join ever repeats a movement, First takes the earlier row while a strict dictionary would throw.

The result is an anonymous object, so compatibility comes down to names and order. The existing items, totalOpen, rate and asOf keep their names and places, and the new members come after them. Consumers that serialise the object simply see extra fields. Whether anything picks the result apart in a stricter way still has to be checked, though additions at the end are the gentlest form this can take. Currency rows are sorted ordinally so that their order does not depend on which currency happens to come first among the lines.

A test should read two cards sharing a tax number, one of them without open movements, and pin down that both appear among the customers with their balances. It should check that the customer open amounts and the currency open amounts each add up to totalOpen, that a line due today stays out of the overdue sum, and that the valor total equals the sum over the items. Running the same data with Automatic on is worthwhile too, because that is where sums taken from the movements and sums taken from the lines would part ways.

@@ -3,8 +3,9 @@
  * its queries. It first selects the visible cards: the one customer, or, when the menu gives a tax
  * number, every card whose tax or identity number matches. For each card it reads the balance and
  * the open debit movements, and CustomerAgingDetailRules.Calculate turns these into report lines.
- * Each line is flattened with its card's fields into an item, and the open amounts add up to the
- * total. The rate is a monthly percentage applied per late day over a 30-day month.
+ * Each line is flattened with its card's fields into an item. The same lines are summed per card,
+ * per currency and for the whole report, so every subtotal agrees with the lines it covers. The
+ * rate is a monthly percentage applied per late day over a 30-day month.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -24,6 +25,25 @@
 /// </summary>
 internal sealed class CustomerAgingDetailStore(SqlConnection connection, SqlTransaction tx, string company, int timeout)
 {
+    /// <summary>Running sums over report lines: of one card, of one currency or of the whole report.</summary>
+    private sealed class Subtotal
+    {
+        internal int Lines { get; private set; }
+        internal decimal Open { get; private set; }
+        internal decimal Overdue { get; private set; }
+        internal decimal OpenForeign { get; private set; }
+        internal decimal Valor { get; private set; }
+        internal int MaxLate { get; private set; }
+
+        internal void Add(decimal open, decimal openForeign, decimal valor, int late)
+        {
+            Lines++; Open += open; OpenForeign += openForeign; Valor += valor;
+            // A line due today has 0 late days and is open but not overdue.
+            if (late > 0) Overdue += open;
+            MaxLate = Math.Max(MaxLate, late);
+        }
+    }
+
     internal async Task<object> Read(CustomerAgingDetailFilter f, CustomerAccess access, decimal rate, CancellationToken ct, CustomerMenuReportFilter? menu)
     {
         // One command carries every parameter, and later queries only change CommandText and @id,
@@ -52,7 +72,9 @@
         // The customer asked for must be visible; a card outside the scope reads as missing.
         if (menu is null or { TaxId: "" } && cards.Count != 1) throw new ErpAccessDeniedException();
         // Today is read once, so every late-day count and asOf agree.
-        var today = DateTime.Today; var items = new List<object>(); decimal totalOpen = 0;
+        var today = DateTime.Today; var items = new List<object>(); var customers = new List<object>();
+        // Ordinal order keeps the currency rows independent of the order of the lines.
+        var total = new Subtotal(); var currencies = new SortedDictionary<string, Subtotal>(StringComparer.Ordinal);
         foreach (var card in cards)
         {
             q.Parameters["@id"].Value = card["CariId"];
@@ -64,7 +86,7 @@
             // TOP(20001) reads one row past the limit so the check below can tell an overflow from
             // exactly 20000 rows.
             q.CommandText = $"SELECT TOP(20001) h.ID,h.Tarih,h.Vade,h.Turu,COALESCE(h.No,N'') No,COALESCE(h.Aciklama,N'') Aciklama,COALESCE(d.[MerkezBankasıKodu],N'TRY') Doviz,COALESCE(h.Borc,0) Borc,COALESCE(h.AcikTutar,0) AcikTutar,COALESCE(h.DovizTutar,0) DovizTutar,j.Adi ProjeAdi\r\nFROM dbo.CariHareketleri h LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru LEFT JOIN dbo.ProjeKodlari j ON j.Id=h.ProjeId AND j.SirketKodu=h.SirketKodu\r\nWHERE h.SirketKodu=@company AND h.CariId=@id AND h.GirisCikisKodu<>0 AND h.Borc>0 AND h.AcikTutar>0{visible} {dept}\r\n AND (@project=0 OR h.ProjeId=@project) AND (@person=0 OR h.PlasiyerId=@person) ORDER BY h.Tarih,h.ID";
-            var movements = new List<(AgingDetailMovement Movement, string? Project)>();
+            var movements = new List<(AgingDetailMovement Movement, string? Project, int Late)>();
             await using (var reader = await q.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct))
             {
                 DateTime? date = reader["Tarih"] as DateTime?, due = reader["Vade"] as DateTime?;
@@ -76,23 +98,35 @@
                 // share: 500 foreign on a 1000 debit with 400 open gives 200, and a zero debit
                 // gives 0.
                 movements.Add((new(Convert.ToInt32(reader["ID"]), date, due, CustomerAgingDetailRules.TypeName(Convert.ToInt32(reader["Turu"])), (string)reader["No"], (string)reader["Aciklama"], (string)reader["Doviz"],
-                    amount, open, foreign, amount == 0 ? 0 : foreign * open / amount, Math.Round(open * rate / 100m / 30m * late, 2)), reader["ProjeAdi"] as string));
+                    amount, open, foreign, amount == 0 ? 0 : foreign * open / amount, Math.Round(open * rate / 100m / 30m * late, 2)), reader["ProjeAdi"] as string, late));
             }
             // Past the limit the whole report is refused rather than cut short.
             if (movements.Count > 20000) throw new CardRuleException("Yaşlandırma detayı 20.000 hareket sınırını aşıyor; kısmi rapor oluşturulmadı.", 409, null);
             // Calculate gets the card's balance, the sum of its open amounts, the shared today
             // value, and the Automatic and Sort choices unchanged.
             var lines = CustomerAgingDetailRules.Calculate(movements.Select(m => m.Movement).ToList(), balance, movements.Sum(m => m.Movement.OpenAmount), today, f.Automatic, f.Sort);
+            var cardTotal = new Subtotal();
             foreach (var l in lines)
             {
-                totalOpen += l.OpenAmount;
-                // The project name is found by movement id in the list read above for this card.
+                // The project name and the late days are found by movement id in the list read
+                // above for this card.
+                var source = movements.First(m => m.Movement.Id == l.Id);
+                if (!currencies.TryGetValue(l.Currency, out var currencyTotal)) currencies[l.Currency] = currencyTotal = new Subtotal();
+                // The sums take the calculated line, not the movement, so they match what is listed.
+                foreach (var sum in new[] { cardTotal, currencyTotal, total }) sum.Add(l.OpenAmount, l.OpenForeignAmount, l.Valor, source.Late);
                 items.Add(new { customerCode = card["Kodu"] as string, customerName = card["Adi"] as string, date = l.Date, number = l.Number, description = l.Description, type = l.Type, amount = l.Amount, openAmount = l.OpenAmount,
                     foreignAmount = l.ForeignAmount, currency = l.Currency, openForeignAmount = l.OpenForeignAmount, due = l.Due, termDays = (decimal)l.TermDays, differenceDays = (decimal)l.DifferenceDays, runningOpen = l.RunningOpen, valor = l.Valor,
-                    project = movements.First(m => m.Movement.Id == l.Id).Project, groupCode = card["GrupKodu"] as string, groupName = card["GrupAdi"] as string, customerId = Convert.ToInt32(card["CariId"]), id = l.Id });
+                    project = source.Project, groupCode = card["GrupKodu"] as string, groupName = card["GrupAdi"] as string, customerId = Convert.ToInt32(card["CariId"]), id = l.Id });
             }
+            // Every card gets a row, also one without open lines. The balance ignores the project
+            // and salesperson filters, so it can differ from the open amount beside it.
+            customers.Add(new { customerId = Convert.ToInt32(card["CariId"]), customerCode = card["Kodu"] as string, customerName = card["Adi"] as string, lineCount = cardTotal.Lines, balance,
+                openAmount = cardTotal.Open, overdueAmount = cardTotal.Overdue, maxLateDays = cardTotal.MaxLate, valor = cardTotal.Valor });
         }
-        // totalOpen adds up the open amounts of every card's lines.
-        return new { items, totalOpen, rate, asOf = DateOnly.FromDateTime(today) };
+        // The totals cover every card's lines. Foreign amounts are summed per currency only, as
+        // different currencies do not add up.
+        return new { items, totalOpen = total.Open, rate, asOf = DateOnly.FromDateTime(today), customers,
+            currencies = currencies.Select(c => new { currency = c.Key, lineCount = c.Value.Lines, openAmount = c.Value.Open, overdueAmount = c.Value.Overdue, openForeignAmount = c.Value.OpenForeign, valor = c.Value.Valor }).ToList(),
+            totalOverdue = total.Overdue, totalValor = total.Valor };
     }
 }
